Logging set up through the assembly's default-config attribute is fragile. With a debugger attached, only the debug config is considered. If that file is missing, logging is simply not initialized even when the normal config sits right next to it. If the attribute names no debug config at all, initialization fails while building the path. The attribute route also handles a broken config file differently from the plain `<friendly name>.config` route. It leaves `IsInitialized` true and logs nothing before the exception escapes.

When debugging, a missing or unnamed debug config should fall back to the regular config. Both routes should reset, configure and report failures the same way.

`InitializeLogging` has two branches. If the calling assembly has no `Log4NetDefaultConfigAttribute`, it looks for `AppDomain.CurrentDomain.FriendlyName + ".config"` relative to the current folder. If that file exists, it resets the `REPO_ASSEMBLY` repository and calls `XmlConfigurator.ConfigureAndWatch` inside a try/catch. The catch sets `isInitialized` back to false, logs "Can't read log config file ..." and rethrows.

If the attribute is present, a second, hand-rolled copy of the same steps runs. It picks exactly one file name, `IsDebuggerAttached ? configAttribute.DebugConfigPath : configAttribute.ConfigPath`. It resolves that name against the directory of the calling assembly's `CodeBase`, or takes it as is when it is rooted. If the file does not exist, it gives up. Otherwise it resets the repository, sets `isInitialized = true`, optionally points `APP_CONFIG_FILE` at the file, and configures.

The debug/release choice is all or nothing. Take a debugger attached, a `DebugConfigPath` of "log4net.debug.config" that was never shipped, and a `ConfigPath` of "log4net.config" that exists beside the assembly in C:\app. Today the method logs "Config file C:\app\log4net.debug.config could not be found. Can't initialize logging" and returns with `IsInitialized` false. The perfectly usable release config is ignored, just because someone pressed F5.

Worse, an attribute that only sets `ConfigPath` probably leaves `DebugConfigPath` null. Under a debugger, `Path.IsPathRooted(null)` returns false and `Path.Combine(assemblyBase, null)` throws `ArgumentNullException`. Initialization then blows up for a reason unrelated to logging configuration.

The second weakness is the duplicated configure step. In the attribute branch, `isInitialized` becomes true before `ConfigureAndWatch` runs, and nothing catches a failure. If the file exists but cannot be read or parsed into a configuration, the exception escapes, `IsInitialized` still reports true, and no error is logged. The default branch does all three of those things correctly. The only reason the two differ is that the code was written twice.

I want one private routine that does the reset, the optional `APP_CONFIG_FILE` override and the `ConfigureAndWatch` call under the existing try/catch. Both branches will call it. I set `isInitialized = true` only after `ConfigureAndWatch` returns, not before. A caller still sees the same final value on success, and on failure the catch sets false anyway.

The default branch passes false for the override flag. That branch never touched `APP_CONFIG_FILE`, so it keeps its current behaviour exactly. The error text "Can't read log config file " plus the full path stays as it is, and so does the rethrow. The attribute branch now gets both for the first time.

For choosing the file, I build a short ordered candidate list instead of a single name. Without a debugger, the list is just `ConfigPath`. With a debugger, it is `DebugConfigPath` first, then `ConfigPath`, but only when the debug path is non-empty and different from the release path. That covers the null case and avoids probing the same file twice.

Each candidate goes through a small resolver that keeps today's rule: rooted paths are used as given, relative ones are combined with the assembly directory. The loop takes the first candidate that exists. A missing candidate that is not the last gets a debug line saying it could not be found and the next one is tried. A missing last candidate produces exactly today's message, "Config file {0} could not be found. Can't initialize logging", sets `isInitialized` false and returns.

I considered a simpler inline fix: check `DebugConfigPath` for null and retry with `ConfigPath` when the file is missing. That would need a second nested copy of the existence check and the log line. The candidate list keeps the logic flat, and the resolver removes the existing if/else on `Path.IsPathRooted`. Since the list always holds at least one entry, the loop either breaks with a file or returns. `customConfigFile` is therefore always set when it reaches the configure call and the final "Logging configured with file {0}" message.

With the lines as planned, the earlier example behaves differently. The debug candidate C:\app\log4net.debug.config is missing, so a "could not be found. Trying the next candidate" line is logged. C:\app\log4net.config exists, so the repository is reset and configured from it, `IsInitialized` becomes true, and the success message names C:\app\log4net.config. With no debugger and the same attribute, the list is only C:\app\log4net.config, and the behaviour is the same as today. If that file were missing, the single missing-file message would be logged with the same text and path as now.

Some behaviour is deliberately left alone. The plain `<friendly name>.config` lookup stays relative to the current folder, which is what the existing container tests rely on when they run the initializer from a task and first expect `IsInitialized` false, then true. An attribute whose `ConfigPath` itself is null still fails in `Path.Combine` as before; only the debug path is made optional. `CallingAssembly` and the shutdown methods do not change. The `ConfigureAndWatch` call keeps its one-argument form, so it still targets the repository of this assembly, because it is still called from code in `REPO_ASSEMBLY`.

Tests should pin down the fallback and the error handling. An attribute with a missing debug config and an existing release config, run under a simulated debugger, should configure from the release file. An attribute with no debug path should not throw. A malformed config reached through the attribute should rethrow, leave `IsInitialized` false and log the "Can't read log config file" error. The existing default-config test, false and then true, must keep passing unchanged.

@@ -33,47 +33,74 @@
           return;
         }
 
-        try
-        {
-          LogManager.ResetConfiguration(REPO_ASSEMBLY);
-          isInitialized = true;
-          XmlConfigurator.ConfigureAndWatch(configName);
-          return;
-        }
-        catch (Exception e)
-        {
-          isInitialized = false;
-          logger.Error("Can't read log config file " + configName.FullName, e);
-          throw;
-        }
+        ApplyConfig(logger, configName, false);
+        return;
       }
 
       Log4NetDefaultConfigAttribute configAttribute = (Log4NetDefaultConfigAttribute) attrs[0];
 
       string assemblyBase = Path.GetDirectoryName(new Uri(callingAssembly.CodeBase).LocalPath);
-      string configFileName = IsDebuggerAttached ? configAttribute.DebugConfigPath : configAttribute.ConfigPath;
-      FileInfo customConfigFile;
+      FileInfo customConfigFile = null;
+      string[] candidates = ConfigCandidates(configAttribute);
+      for (int i = 0; i < candidates.Length; i++)
+      {
+        FileInfo candidateFile = ResolveConfigFile(assemblyBase, candidates[i]);
+        if (candidateFile.Exists)
+        {
+          customConfigFile = candidateFile;
+          break;
+        }
+
+        if (i == candidates.Length - 1)
+        {
+          isInitialized = false;
+          logger.DebugFormat("Config file {0} could not be found. Can't initialize logging", candidateFile.FullName);
+          return;
+        }
+        logger.DebugFormat("Config file {0} could not be found. Trying the next candidate", candidateFile.FullName);
+      }
+
+      ApplyConfig(logger, customConfigFile, configAttribute.OverrideXmlConfigFiles);
+
+      logger.DebugFormat("Logging configured with file {0}", customConfigFile.FullName);
+    }
+
+    /// <summary>
+    /// Config file names to try, in order: the debug config first when a debugger is attached, then the regular one
+    /// </summary>
+    private string[] ConfigCandidates(Log4NetDefaultConfigAttribute configAttribute)
+    {
+      string debugPath = configAttribute.DebugConfigPath;
+      if (IsDebuggerAttached && !string.IsNullOrEmpty(debugPath) && debugPath != configAttribute.ConfigPath)
+        return new string[] { debugPath, configAttribute.ConfigPath };
+      return new string[] { configAttribute.ConfigPath };
+    }
+
+    private static FileInfo ResolveConfigFile(string assemblyBase, string configFileName)
+    {
       if (Path.IsPathRooted(configFileName))
-        customConfigFile = new FileInfo(configFileName);
-      else
-        customConfigFile = new FileInfo(Path.Combine(assemblyBase, configFileName));
+        return new FileInfo(configFileName);
+      return new FileInfo(Path.Combine(assemblyBase, configFileName));
+    }
 
-      if (!customConfigFile.Exists)
+    private void ApplyConfig(ILog logger, FileInfo configFile, bool overrideXmlConfigFiles)
+    {
+      try
+      {
+        LogManager.ResetConfiguration(REPO_ASSEMBLY);
+
+        if (overrideXmlConfigFiles)
+          AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", configFile.FullName);
+
+        XmlConfigurator.ConfigureAndWatch(configFile);
+        isInitialized = true;
+      }
+      catch (Exception e)
       {
         isInitialized = false;
-        logger.DebugFormat("Config file {0} could not be found. Can't initialize logging", customConfigFile.FullName);
-        return;
+        logger.Error("Can't read log config file " + configFile.FullName, e);
+        throw;
       }
-
-      LogManager.ResetConfiguration(REPO_ASSEMBLY);
-      isInitialized = true;
-
-      if(configAttribute.OverrideXmlConfigFiles)
-        AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", customConfigFile.FullName);
-      
-      XmlConfigurator.ConfigureAndWatch(customConfigFile);
-
-      logger.DebugFormat("Logging configured with file {0}", customConfigFile.FullName);
     }
 
     /// <summary>
